Sorting the extraction targets does not give a dependable order. It runs two sorts in a row and counts on the second one leaving tied targets where the first one put them, but the sort in use makes no such promise. Targets that tie in the second sort can therefore end up in any order among themselves, and whatever is built from the sorted list may shuffle. We want the second ordering to decide, the first to settle its ties, and targets tied under both to keep the order they already had in the list.

Sort currently calls InnerList.Sort twice, first with ExtractMethodToTypeTargetElementSorter(false) and then with ExtractMethodToTypeTargetElementSorter(true). That is the classic way to sort by a minor key and then by a major key, and it only works when the second sort is stable. InnerList is the ArrayList that CollectionBase keeps, and ArrayList.Sort is documented as unstable: elements that compare as equal may change places. So the first pass is only a hint, and the existing summary admits as much by saying it counts only where the sort keeps ties in place.

Take three targets A, B and C in that list order. Say the false comparer puts B before A and A before C, while the true comparer puts C first and treats A and B as equal. The first pass gives B, A, C. The second must bring C to the front, but it may leave either C, B, A or C, A, B, since nothing ties it to the work of the first pass. With a single combined comparison, A against B yields zero from the true comparer, the false comparer then says B comes first, and the outcome is always C, B, A.

The second case is a pair P and Q that tie under both comparers. Today either pass may swap them, so P, Q can come out as Q, P. I want them to remain P, Q. The only information left to separate them is where they stood before sorting, so each target has to carry its starting position through the sort. That is what SortEntry is for: a position and a target, nothing more.

I considered keeping the two passes and replacing the ArrayList sort with a hand-written stable one, such as a merge sort. That would work, but it puts an algorithm into a collection class merely to preserve a property that one comparison can state directly. Combining the comparers and ending with the position leaves no two distinct entries equal, so the instability of Array.Sort stops mattering. I also don't want to touch the sorter class: what its flag means is its own business, and I only need both instances through the non-generic IComparer, which ArrayList.Sort already requires of them.

The priority must come out the right way round. Because the true pass runs last today, it is the major key, so it has to be asked first in the combined comparison and the false one only on a zero. Reversing them would look harmless and would reorder everything. Where the runtime happens to keep ties in place today, which it may well do for short lists, the new result is the same as the present one, provided the sorter gives consistent answers; that is probably so, but it should be checked in the sorter itself.

Sort keeps its signature and still reorders the collection in place, which matters because the plug-in calls result.Sort() on the targets it has gathered and carries on with the same object. The entries go into a temporary array and the sorted targets are written back by index into InnerList. An empty collection gives an empty array and both loops do nothing, and a single target is written back to its own slot. Sorting an already sorted collection leaves it unchanged, since every tie falls back to the current position.

Add gains a new dependency to respect: it appends with List.Add, and that order now becomes the last tie-breaker. Its behaviour needs no change, but I will leave a short comment at that line so nobody later inserts elsewhere without realising that Sort relies on it. The summary on Sort also has to be rewritten, because its account of two passes would no longer be true.

A test should use enough targets that an unstable sort has a real chance to disturb ties, probably a few dozen, with many tied under the true comparer. It should pin that tied groups follow the false comparer, that targets tied under both keep their list order, and that a second call to Sort changes nothing.

@@ -8,6 +8,16 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class ExtractMethodToTypeTargetElementCollection : CollectionBase
   {
+    private struct SortEntry
+    {
+      public readonly int Position;
+      public readonly ExtractMethodToTypeTargetElement Target;
+      public SortEntry(int position, ExtractMethodToTypeTargetElement target)
+      {
+        Position = position;
+        Target = target;
+      }
+    }
     /// <summary>
     /// Two entries with the same target type but different elements both lose
     /// NeedCreateStaticMethod. That flag is cleared even when the new element is then rejected as a
@@ -26,17 +36,21 @@
       // SubMenuIndex equals its SubMenuIndex.
       if(this[element.SubMenuIndex] != null)
         return;
+      // Append at the end: Sort falls back on list order for targets that are otherwise tied.
       List.Add(element);
     }
     /// <summary>
-    /// Two passes are made, the false comparer first and the true one second. The final order
-    /// therefore depends on the second sort, and on the first only where the sort keeps ties in
-    /// place.
+    /// The true comparer decides the order and the false one settles its ties. Targets tied under
+    /// both keep the order they had in the list.
     /// </summary>
     public void Sort()
     {
-      InnerList.Sort(new ExtractMethodToTypeTargetElementSorter(false));
-      InnerList.Sort(new ExtractMethodToTypeTargetElementSorter(true));
+      SortEntry[] entries = new SortEntry[Count];
+      for(int i = 0; i < entries.Length; i++)
+        entries[i] = new SortEntry(i, this[i]);
+      Array.Sort(entries, new SortEntryComparer());
+      for(int i = 0; i < entries.Length; i++)
+        InnerList[i] = entries[i].Target;
     }
     public void Remove(ExtractMethodToTypeTargetElement item)
     {
@@ -65,5 +79,23 @@
       // up with the same exact matching.
       get { return this[typeFullName + elementName]; }
     }
+    /// <summary>
+    /// Never reports two different positions as equal, so the result does not depend on whether
+    /// the underlying sort is stable.
+    /// </summary>
+    private class SortEntryComparer : IComparer<SortEntry>
+    {
+      private readonly IComparer _primary = new ExtractMethodToTypeTargetElementSorter(true);
+      private readonly IComparer _secondary = new ExtractMethodToTypeTargetElementSorter(false);
+      public int Compare(SortEntry x, SortEntry y)
+      {
+        int result = _primary.Compare(x.Target, y.Target);
+        if(result == 0)
+          result = _secondary.Compare(x.Target, y.Target);
+        if(result == 0)
+          result = x.Position.CompareTo(y.Position);
+        return result;
+      }
+    }
   }
 }
